An eraser gesture hands over to another touch device according to three fixed numbers. A spare point must lie within 500 units of the last touch point on each axis. A spare that is not refreshed is dropped after five ticks. The gesture ends or hands over after more than 20 idle ticks. Screens of different size and resolution need different values, and today the only way to change them is to edit the class. Each gesture should accept its own values, and the current numbers should stay the defaults. Bad values should be rejected at once.

The class tracks one eraser gesture. A primary device feeds points through AddNewHiTouchPoint. Other devices offer spare points through AddSpareHiTouchPoint, and a periodic CountTimeFunc ages the spares and counts idle ticks. Three numbers decide how a handover works, and all three are fixed. MAX_OUT_TIMES is a private const of 20, checked with a strict greater-than in AddSpareHiTouchPoint and in CountTimeFunc. The capture window is a literal 500, used for both the X and the Y test in AddSpareHiTouchPoint. The spare lifetime is a literal 4 in the ForeachByRemove predicate, so a spare that is never refreshed is removed on the tick that takes its age to 5.

None of these can be set from outside, and each instance has no say in them. The eraser board already has its own eraserWidth and eraserHeight per gesture. The capture window, though, is one square of 500 whatever the board or screen looks like. On a large high-resolution panel, 500 units may be too small to catch a hand sliding over. On a small one it may catch an unrelated touch. The same goes for the tick counts, because their real meaning depends on how often the caller's timer calls CountTimeFunc.

I want each gesture to carry its own tuning, with today's values as the defaults. Callers build the object with the three-argument constructor today. The tuning therefore has to be optional: properties with backing fields that start at the old values, plus a convenience constructor that chains to the existing one and then sets the properties. Nothing the callers do today changes. They never touch the new members, so they get exactly the numbers they get now.

I keep the name MAX_OUT_TIMES for the default idle limit. That avoids churn in the doc comments that refer to it, and it can serve as the initial value of the backing field. I add two sibling constants next to it: DEFAULT_SPARE_RANGE at 500 and DEFAULT_SPARE_MAX_AGE at 4. The literals then have a name and sit in one place. The public surface is MaxOutTimes, SpareRangeX, SpareRangeY and SpareMaxAge.

Splitting the range into X and Y is not decoration. The existing test already checks each axis on its own with Math.Abs(...) < 500, so the window is a rectangle that just happens to be square. Two values let a caller match the window to a wide board without changing the shape of the test.

I could also have turned the three numbers into a constructor-only set of values or a separate options object. A separate type is more machinery than three numbers need, and it would be the only such type in this class. Constructor-only values would stop a caller from adjusting a gesture that is already running. For example, a caller might widen the window once it knows the eraser size, since eraserWidth and eraserHeight are also set after construction. Properties with validating setters fit the way the class already exposes plain public fields, and they still reject bad input early.

Validation is the reason for properties rather than bare fields. A negative idle limit makes no sense. A negative spare age would make every spare vanish on its first tick without anyone noticing. A negative or NaN range would silently reject every spare, because a comparison against NaN is always false. Each setter throws ArgumentOutOfRangeException for these, with a message that names the property. System is already imported, so no new using is needed.

Some boundary values do make sense and stay allowed. A range of zero is allowed: since the test is strictly less than, a range of 0 accepts no spare at all, which is a clear way to switch handover off for one axis or both. Infinity is allowed too and means any distance. An idle limit of 0 means the first idle tick already triggers, because countTime becomes 1 and 1 > 0. A spare age of 0 means a spare survives only until the next tick, when its age becomes 1 and 1 > 0 removes it.

The comparisons keep their exact form. The idle checks stay strictly greater against the configured limit. The spare removal stays etp.countTime > SpareMaxAge. The range checks stay strictly less than. With the defaults, every branch gives the same result as today.

Here is a first example. The last touch point is at (100,100) and a spare from another device arrives at (700,100). Under the present lines, |700-100| is 600, which is not below 500. The spare is rejected, any older entry for that device is removed, and the call returns false. Under the new lines with defaults, it is the same. If the caller set SpareRangeX to 800, then 600 < 800 and 0 < 500 for Y. The spare is stored with age 0 and the call returns true.

A second example concerns idle ticks. Both point lists are empty after a handover cleared them, and no new primary point arrives. Today the 21st call to CountTimeFunc makes countTime 21, which is above 20. That either hands over to a waiting spare or sets isActive to false. With MaxOutTimes set to 5, the same happens on the 6th tick. With the default, it still happens on the 21st.

The doc comments must stay true. The header comment mentions MAX_OUT_TIMES as the threshold and now has to point to MaxOutTimes. The constant's own summary describes the 21st tick as a fixed fact and becomes a statement about the default. The inline comment with the (550,300) and (700,100) example speaks of 500 units as a fixed limit and needs the same treatment. So does the comment that says a spare is removed on its fifth tick.

Other parts stay as they are. I leave LastPoint handling, the Last() choice in UpdateDeviceID, and the spare bookkeeping alone. They are separate concerns, and folding them in would blur what this change is for. AddSpareHiTouchPoint still reads LastPoint.Position directly, as before.

A test should first check that a freshly built gesture reports 20, 500, 500 and 4. It should check that each setter throws for negative values and that the range setters also throw for NaN. It should check that a range of 0 makes AddSpareHiTouchPoint return false even for a point exactly at LastPoint. With SpareMaxAge set to 0, a spare should be gone after one CountTimeFunc. With MaxOutTimes set to 2 and no spares, isActive should turn false on the third idle tick and not before. The convenience constructor should give the same results as the property setters, and it should throw for the same bad input.

@@ -2,7 +2,7 @@
  * Tracks one eraser gesture: a primary device whose points go to TpList (touch) or PList (mouse),
  * plus spare touch points from other devices that land near the primary's last touch point.
  * Callers feed points through AddNewHiTouchPoint and AddSpareHiTouchPoint and call CountTimeFunc
- * as a periodic tick, which ages spares and counts idle ticks. Once idle ticks pass MAX_OUT_TIMES,
+ * as a periodic tick, which ages spares and counts idle ticks. Once idle ticks pass MaxOutTimes,
  * UpdateDeviceID hands the gesture to a spare device, or, with no spare waiting, isActive turns
  * false.
  */
@@ -21,10 +21,93 @@
     public class EraseTouchClass
     {
         /// <summary>
-        /// Idle-tick limit; the checks use strictly greater, so the 21st idle tick triggers a
-        /// handover or the end of the gesture.
+        /// Default idle-tick limit; the checks use strictly greater, so with the default the 21st
+        /// idle tick triggers a handover or the end of the gesture.
         /// </summary>
         private const int MAX_OUT_TIMES = 20;
+
+        /// <summary>
+        /// Default reach of a spare point from LastPoint, checked separately on each axis.
+        /// </summary>
+        private const double DEFAULT_SPARE_RANGE = 500;
+
+        /// <summary>
+        /// Default spare age limit; a spare whose age goes above it is dropped.
+        /// </summary>
+        private const int DEFAULT_SPARE_MAX_AGE = 4;
+
+        private int maxOutTimes = MAX_OUT_TIMES;
+        private double spareRangeX = DEFAULT_SPARE_RANGE;
+        private double spareRangeY = DEFAULT_SPARE_RANGE;
+        private int spareMaxAge = DEFAULT_SPARE_MAX_AGE;
+
+        /// <summary>
+        /// Idle ticks allowed before a waiting spare takes over or the gesture ends; the checks
+        /// use strictly greater. 0 makes the first idle tick trigger. Must not be negative.
+        /// </summary>
+        public int MaxOutTimes
+        {
+            get { return maxOutTimes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOutTimes must not be negative.");
+                }
+                maxOutTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal reach of a spare point from LastPoint; a spare must be strictly closer.
+        /// 0 accepts no spare. Must not be negative or NaN.
+        /// </summary>
+        public double SpareRangeX
+        {
+            get { return spareRangeX; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpareRangeX must not be negative or NaN.");
+                }
+                spareRangeX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical reach of a spare point from LastPoint; a spare must be strictly closer.
+        /// 0 accepts no spare. Must not be negative or NaN.
+        /// </summary>
+        public double SpareRangeY
+        {
+            get { return spareRangeY; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpareRangeY must not be negative or NaN.");
+                }
+                spareRangeY = value;
+            }
+        }
+
+        /// <summary>
+        /// Age a spare may reach without a refresh; it is removed on the tick its age goes above
+        /// this value. Must not be negative.
+        /// </summary>
+        public int SpareMaxAge
+        {
+            get { return spareMaxAge; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpareMaxAge must not be negative.");
+                }
+                spareMaxAge = value;
+            }
+        }
 
         public int LastDeviceId;//最后一个触摸点DeviceID
         /// <summary>
@@ -75,6 +158,19 @@
         }
 
         /// <summary>
+        /// Starts a gesture with its own handover tuning instead of the defaults; the values are
+        /// checked as the matching properties check them.
+        /// </summary>
+        public EraseTouchClass(int deviceId, HiTouchPoint tPoint, Point point, double rangeX, double rangeY, int maxAge, int outTimes)
+            : this(deviceId, tPoint, point)
+        {
+            SpareRangeX = rangeX;
+            SpareRangeY = rangeY;
+            SpareMaxAge = maxAge;
+            MaxOutTimes = outTimes;
+        }
+
+        /// <summary>
         /// 添加下一个点
         /// </summary>
         /// <param name="point"></param>
@@ -108,10 +204,10 @@
         {
             if (null == tPoint) return false;
 
-            // A spare counts only within 500 units of LastPoint on both axes: with the last point
-            // at (100,100), (550,300) is kept, while (700,100) is rejected and the device's old
-            // spare, if any, is dropped.
-            if (Math.Abs(tPoint.Position.X - LastPoint.Position.X) < 500 && Math.Abs(tPoint.Position.Y - LastPoint.Position.Y) < 500)
+            // A spare counts only strictly within SpareRangeX and SpareRangeY of LastPoint (500
+            // each by default): with the defaults and the last point at (100,100), (550,300) is
+            // kept, while (700,100) is rejected and the device's old spare, if any, is dropped.
+            if (Math.Abs(tPoint.Position.X - LastPoint.Position.X) < SpareRangeX && Math.Abs(tPoint.Position.Y - LastPoint.Position.Y) < SpareRangeY)
             {
                 // Both branches store a fresh entry with age 0, replacing any earlier entry for
                 // the device.
@@ -134,7 +230,7 @@
 
                 // A spare arriving after the idle limit hands the gesture over at once instead of
                 // waiting for the next tick.
-                if (countTime > MAX_OUT_TIMES)
+                if (countTime > MaxOutTimes)
                 {
                     UpdateDeviceID();
                 }
@@ -216,10 +312,11 @@
                 aged.countTime += 1;
                 SpareTouchList.AddOrEdit(kv.Key, aged);
             }
-            // A spare that is not refreshed reaches age 5 on its fifth tick and is removed then.
+            // A spare that is not refreshed is removed on the tick its age goes above
+            // SpareMaxAge; with the default of 4 that is its fifth tick.
             SpareTouchList.ForeachByRemove((key, etp) =>
             {
-                if (etp.countTime > 4)
+                if (etp.countTime > SpareMaxAge)
                 {
                     return true;
                 }
@@ -227,7 +324,7 @@
             });
             // Past the idle limit, a waiting spare takes over; otherwise the gesture is marked
             // inactive.
-            if(countTime > MAX_OUT_TIMES)
+            if(countTime > MaxOutTimes)
             {
                 if(SpareTouchList.Count > 0)
                 {
